When the ruby or crystal balance changes while the shop popup is open, the number jumps straight to the new amount. After a purchase it is easy to miss that anything happened, or in which direction.

Let each balance run visibly from the amount on screen to the new one, up or down, in about half a second, always ending on the exact amount. The duration should be adjustable per popup in the inspector, with zero keeping today's instant switch. Opening the shop must still show the current balances at once.

OnMoneyRetrieved is the only place here that writes the two balances. It returns when there is no user data, and otherwise puts Money into the ruby label and Cash into the crystal label as plain text. Each call overwrites the whole text in a single frame, so a player who looks at the item they just bought gets no sign that the number above it moved.

The cause is that the view keeps no memory of what it last showed. With only the newest amount at hand there is nothing to move from. So the first thing I need is a small piece of state per balance: the amount on screen, the amount it is heading for, where the current count began and when. Two balances need exactly the same state, which argues for one small nested class used twice rather than two sets of loose fields.

I could read the starting amount back from the label text, but that makes a display string the source of truth and would break as soon as somebody formats it or leaves placeholder text in the prefab. Keeping the number beside the label is simpler and needs no parsing. The labels then become pure output: one method copies the shown amounts into them and keeps the existing null checks for both.

Opening the popup is a different case from a later change. Init calls OnMoneyRetrieved directly so that the balances appear before any event fires, and counting there would make the shop open on a wrong number. I therefore split the work into a method that takes whether to animate. Init asks for the instant form, and OnMoneyRetrieved, which stays public with the same signature because it is the event handler, asks for the animated one. A counter that has never shown an amount also switches at once, so nothing ever climbs from a meaningless zero.

Take a ruby balance of 1000 that becomes 1500. Under the present lines the label reads 1000 and then 1500 at the next call. Under the new lines, with the default of 0.5 seconds, it still reads 1000 when the event arrives, reads about 1250 a quarter of a second later, and reads 1500 once the half second is over. The last step assigns the target itself instead of a computed value, so rounding cannot leave it one short.

Spending works through the same formula. A crystal balance going from 300 to 100 has a difference of minus 200, so halfway through it shows about 200 and it finishes on 100. The fraction stays below one until the end and the cast truncates towards zero, so the number does not run past the target in either direction.

The change event is probably raised for any user data change, not only for money. If every event restarted the count, a burst of unrelated updates would keep pushing the end away. So when the incoming amount equals the amount already being approached, the counter leaves its start and its clock alone. If the amount really differs, the count begins again from what is on screen: a label at 1250 on its way to 1500 that learns of 2000 goes on from 1250 with a fresh half second, without a jump.

For the frame by frame work I use a coroutine on the view. An Update method would run for as long as the popup is open, and the base class may have one of its own that I would hide by accident. The same concern keeps me away from OnDisable. A coroutine exists only while a balance is moving, and the file already imports System.Collections.

Only one coroutine should drive the labels. Every call to the shared method that finds user data raises a run number, and a coroutine that wakes up with an older number leaves without touching anything. I prefer this to a flag saying that a count is in progress, because Unity drops coroutines when their object is deactivated, and such a flag would then stay set and block every later count.

Deactivation has two more sides. Starting a coroutine on an inactive object is an error in Unity, so the animated form falls back to the instant one when the popup is not active in the hierarchy. If the popup is switched off in the middle of a count, the label stays at the intermediate amount until the next change event or the next Init, and either of those brings it right. The controller toggles Slots and Slots_Package when tabs change, and that does not by itself deactivate the popup object, so I accept this limit.

Time comes from realtimeSinceStartup and not from the scaled clock. A shop may well be opened over a game whose time scale is zero, and a count on scaled time would then hang on an old balance. The step also has to ignore a counter that is already at its target. Otherwise a ruby label that has just been switched instantly could be pulled back towards its old start while the crystal label is still moving.

The duration is a serialized field with an initial value of 0.5, so existing prefabs pick up that default without being saved again. Zero or a negative number selects the instant form, which gives exactly the present behaviour. The division by the duration is only reached while the elapsed time is smaller than it, so lowering the value to zero in the inspector during a count simply finishes that count.

Two assumptions deserve a check. Money and Cash are probably whole number types that convert to long without a cast; if one is not, the compiler will say so instead of an amount being silently rounded. And for half a second the label text is no longer the real balance, so any code that reads an amount from the label, which would be odd, should read the user data instead. This class unsubscribes in OnDestroy already, and Unity ends the coroutine with the object, so teardown needs nothing new.

Tests should pin down that both labels hold the exact amounts straight after Init, that a change from 1000 to 1500 leaves 1000 on screen at first and ends on exactly 1500, and that a decrease never goes below its target. Further cases are a repeated event with the same amount, which must not extend the count, a second change halfway, which must continue from the shown number, and a duration of zero, where the new amount has to be there as soon as OnMoneyRetrieved returns. An event received while the popup is inactive should behave like that last case.

@@ -4,6 +4,8 @@
  * title read from the API cache. Init subscribes OnMoneyRetrieved to the user-data change event
  * and hooks the label's text callback. OnDestroy removes both, so the destroyed view is not called
  * afterwards.
+ * When a balance changes while the popup is open, its label counts to the new amount instead of
+ * jumping there.
  */
 using System;
 using System.Collections;
@@ -17,6 +19,8 @@
     {
         [SerializeField] UILabel2 rubyLabel;
         [SerializeField] UILabel2 crystalLabel;
+        // Seconds a balance takes to count to a new amount. Zero or less switches at once.
+        [SerializeField] float balanceCountSeconds = 0.5f;
         [SerializeField] UILabel2 specialLabel;
         [SerializeField] UISlicedSprite specialBackground;
 
@@ -48,6 +52,54 @@
         [SerializeField] GameObject eventTitleParent;
         [SerializeField] UILabel2 eventTitle;
 
+        // Holds the amount one balance label shows while it counts towards the latest amount.
+        class BalanceCounter
+        {
+            long start;
+            long target;
+            float startTime;
+            bool hasAmount;
+
+            public long Shown { get; private set; }
+            public bool IsCounting { get { return Shown != target; } }
+
+            public void SetTarget(long amount, bool animate)
+            {
+                if (!animate || !hasAmount)
+                {
+                    target = amount;
+                    Shown = amount;
+                    hasAmount = true;
+                    return;
+                }
+                // The same amount again must not restart a count that is under way.
+                if (amount == target)
+                {
+                    return;
+                }
+                start = Shown;
+                target = amount;
+                startTime = Time.realtimeSinceStartup;
+            }
+
+            public void Step(float seconds)
+            {
+                if (!IsCounting)
+                {
+                    return;
+                }
+                // Real time, so the count also ends while the time scale is zero.
+                float elapsed = Time.realtimeSinceStartup - startTime;
+                Shown = elapsed < seconds
+                    ? start + (long)((target - start) * (double)(elapsed / seconds))
+                    : target;
+            }
+        }
+        readonly BalanceCounter rubyCounter = new BalanceCounter();
+        readonly BalanceCounter crystalCounter = new BalanceCounter();
+        // Number of the latest count. A coroutine with an older number ends itself.
+        int balanceRun;
+
         public GameObject Slots
         {
             get
@@ -96,8 +148,9 @@
                 specialLabel.textChanged = OnSpecialLabelChanged;
             }
 
-            // Called once directly so the balances show before any change event fires.
-            OnMoneyRetrieved();
+            // Called once directly so the balances show before any change event fires. They appear
+            // at once, without counting.
+            ShowBalances(false);
 
             var cache = ApiManager.Instance.Cache;
             // When config_ui is cached, the event title is shown only for a non-empty shop_title
@@ -125,19 +178,39 @@
 
         public void OnMoneyRetrieved()
         {
+            ShowBalances(true);
+        }
+
+        void ShowBalances(bool animate)
+        {
             // Skips the update while user data is not loaded.
             if (ModelManager.Instance.UserDataStorage == null)
             {
                 return;
             }
+            // A coroutine cannot start on an inactive object, so the amounts switch at once there.
+            animate = animate && balanceCountSeconds > 0f && gameObject.activeInHierarchy;
+            // The ruby label shows Money and the crystal label shows Cash.
+            rubyCounter.SetTarget(ModelManager.Instance.UserDataStorage.Money, animate);
+            crystalCounter.SetTarget(ModelManager.Instance.UserDataStorage.Cash, animate);
+            UpdateBalanceLabels();
+
+            balanceRun++;
+            if (rubyCounter.IsCounting || crystalCounter.IsCounting)
+            {
+                StartCoroutine(CountBalances(balanceRun));
+            }
+        }
+
+        void UpdateBalanceLabels()
+        {
             if (rubyLabel != null)
             {
-                // The ruby label shows Money and the crystal label shows Cash.
-                rubyLabel.text = ModelManager.Instance.UserDataStorage.Money.ToString();
+                rubyLabel.text = rubyCounter.Shown.ToString();
             }
             if (crystalLabel != null)
             {
-                crystalLabel.text = ModelManager.Instance.UserDataStorage.Cash.ToString();
+                crystalLabel.text = crystalCounter.Shown.ToString();
             }
         }
 
@@ -150,6 +223,22 @@
             specialBackground.transform.localScale = new Vector3(specialLabel.transform.localScale.x * (relativeSize.x + 1), specialLabel.transform.localScale.y * (relativeSize.y + 1), specialBackground.transform.localScale.z);
         }
 
+        IEnumerator CountBalances(int run)
+        {
+            while (rubyCounter.IsCounting || crystalCounter.IsCounting)
+            {
+                yield return null;
+                // A later balance update has started its own count.
+                if (run != balanceRun)
+                {
+                    yield break;
+                }
+                rubyCounter.Step(balanceCountSeconds);
+                crystalCounter.Step(balanceCountSeconds);
+                UpdateBalanceLabels();
+            }
+        }
+
         protected override void OnDestroy()
         {
             base.OnDestroy();
